NavImageControl cannot show which navigation entry is current: its picture always drops back to DefaultImage once the pointer leaves. Let users mark a control with a `Selected` property, off by default, that keeps HoveredImage displayed until deselected. Unselected controls must behave as today.

The control has two pictures but only one resting state. The DefaultImage setter writes its value straight to ide_pictureEdit, and the MouseLeave handler assigns DefaultImage every time. A form that wants the current page's button to stay highlighted has to overwrite DefaultImage with the highlighted picture and remember the old one to put back later. The missing piece is a notion of being selected that the leave handler respects.

I reuse HoveredImage as the selected picture instead of introducing a third image. It is already the highlighted look, so existing controls only need the flag. The choice of resting picture belongs in one helper, because the leave handler, the DefaultImage setter and the new property all need the same answer. If each decided alone, assigning DefaultImage to a selected control would knock the highlight off. HoveredImage's setter also has to refresh while the control is selected, so that the order in which properties are assigned does not matter; when unselected it still only stores the value.

Take DefaultImage = A and HoveredImage = B. Today a pointer leaving always yields A. With Selected true it yields B, and setting Selected back to false shows A at once. With Selected false, leaving still gives A, and assigning a new DefaultImage C still shows C immediately. If Selected is true but HoveredImage is null, the helper falls back to A instead of blanking the picture, and a null DefaultImage still clears the picture of an unselected control.

Assigning Selected the value it already has does nothing, so a form can clear the flag on every button without disturbing one that is merely hovered. Deselecting under the pointer shows A until the next MouseEnter, which matches how assigning DefaultImage behaves today. Tests should pin down leaving in both states, the null HoveredImage fallback, and assigning either image while selected. The header comment's claim about when the picture changes also needs correcting.

@@ -1,9 +1,9 @@
 /*
  * Shows one image in a docked DevExpress PictureEdit, swapping to HoveredImage while the pointer
  * is over it and back to DefaultImage when it leaves. A click on the picture is re-raised as
- * BtnClick with this control as sender. The displayed image changes only when DefaultImage is set
- * or a mouse handler runs, so setting HoveredImage has no visible effect until the next
- * MouseEnter.
+ * BtnClick with this control as sender. While Selected is true, HoveredImage stays up after the
+ * pointer leaves as well. While it is false, setting HoveredImage has no visible effect until the
+ * next MouseEnter.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,10 +28,22 @@
 
         [Description("默认状态下的图片")]
         [Category("自定义")]
-        public Image DefaultImage { get => m_DefaultImage; set { m_DefaultImage = value; ide_pictureEdit.Image = value; } }
+        public Image DefaultImage { get => m_DefaultImage; set { m_DefaultImage = value; ShowRestingImage(); } }
 
         [Category("自定义"), Description("鼠标上移时的图片")]
-        public Image HoveredImage { get => m_HoveredImage; set { m_HoveredImage = value; } }
+        public Image HoveredImage { get => m_HoveredImage; set { m_HoveredImage = value; if (m_Selected) ShowRestingImage(); } }
+
+        private bool m_Selected;
+
+        [Category("自定义"), Description("是否选中，选中时保持显示鼠标上移时的图片"), DefaultValue(false)]
+        public bool Selected { get => m_Selected; set { if (m_Selected != value) { m_Selected = value; ShowRestingImage(); } } }
+
+        private void ShowRestingImage()
+        {
+            // Without a hover image a selected control falls back to DefaultImage; null clears the picture.
+            ide_pictureEdit.Image = m_Selected && HoveredImage != null ? HoveredImage : DefaultImage;
+        }
+
         [Category("自定义")]
         [Description("按钮点击事件")]
         public event EventHandler BtnClick
@@ -58,9 +70,8 @@
 
         private void ide_pictureEdit_MouseLeave(object sender, EventArgs e)
         {
-            // Restores DefaultImage whether or not a swap happened; a null DefaultImage clears the
-            // picture.
-            ide_pictureEdit.Image = DefaultImage;
+            // Restores the resting image whether or not a swap happened.
+            ShowRestingImage();
         }
 
         private void ide_pictureEdit_Click(object sender, EventArgs e)
